Finding out how many rows match a filter today means running the search and counting the full rows it returns, which is wasteful when only the total is wanted. GetSize should also accept a filter and return the number of rows that Search would give for it.

Filtering exists only in Search, which works out its terms inside its own body: it takes the properties of the filter, pairs each with its column, drops those whose value is null, and hands the result to Where. What comes back is the matching rows themselves. A caller who wants only a total has to have every match read and turned into a model object, then count them. The schema manager already asks this class for a size and runs filtered searches, but it calls GetSize with no argument, so the two cannot be combined.

Counting in the database is the better route, since COUNT(*) returns one number however many rows match. The risk is that the count and the search drift apart if each decides for itself which filter properties matter. I therefore move the building of terms into one private method beside Where and let both use it. Calling Search and returning its count would be shorter, but it keeps the cost I want to avoid. The count also has no use for the ordering that Search appends, so I leave that out.

Take a table named Schema with three rows, two of them with Name "a", and a filter that sets only Name to "a". At present the caller gets two full rows and counts them. With the overload the statement is SELECT COUNT(*) FROM "Schema" WHERE "Name" IS @p0, with "a" as the parameter, and the answer is 2. A null filter yields no terms, so Where adds nothing and the answer is 3. A filter object with nothing set gives the same 3.

Search keeps its terms, their order and its ordering clause. A filter property that matches no column still goes through Column, so the count fails on it just as the search does. Existing calls without an argument are unaffected, because the new overload takes exactly one. A test should compare the count with the number of rows from Search for a null filter, an empty one, one property set, two set, and a value that matches nothing, where the count is 0.

@@ -53,11 +53,19 @@
 	{
 		using var db = Open();
 		var values = new List<object>();
-		IEnumerable<(PropertyInfo, object)> terms = filter == null ? [] : typeof(TFilter).GetProperties()
-			.Select(field => (Column(field.Name), field.GetValue(filter)))
-			.Where(term => term.Item2 != null);
-
-		return Query(db, Where(terms, values) + OrderBy, values);
+
+		return Query(db, Where(Terms(filter), values) + OrderBy, values);
+	}
+
+	/// <summary>
+	/// How many rows Search gives for that filter, counted without reading them.
+	/// </summary>
+	public long GetSize(TFilter filter)
+	{
+		using var db = Open();
+		var values = new List<object>();
+
+		return (long)Command(db, $"SELECT COUNT(*) FROM \"{table}\"" + Where(Terms(filter), values), values).ExecuteScalar();
 	}
 
 	/// <summary>
@@ -158,6 +166,10 @@
 
 		return "@p" + (values.Count - 1);
 	}
+
+	private IEnumerable<(PropertyInfo, object)> Terms(TFilter filter) => filter == null ? [] : typeof(TFilter).GetProperties()
+		.Select(field => (Column(field.Name), field.GetValue(filter)))
+		.Where(term => term.Item2 != null);
 
 	private static string Where(IEnumerable<(PropertyInfo Column, object Value)> terms, List<object> values) =>
 		string.Concat(terms.Select((term, i) => $"{(i == 0 ? " WHERE" : " AND")} \"{term.Column.Name}\" IS {Parameter(values, ValueOf(term.Column, term.Value))}"));
